The paged collection fetcher and the single-entity fetcher in DbUtils do not always tell their caller when a fetch goes wrong. If a page comes back as something other than a storage result, its documents are silently left out and the fetch carries on as if nothing had happened. A page size of zero or less breaks the paging of a non-empty collection. An entity lookup that yields no storage result, or one without documents, never reaches either handler. In all these cases the caller should get a failure through its exception handler, and never an incomplete collection presented as success.

Both fetchers promise their caller one of two outcomes, a success handler or an exception handler, and there are responses for which that promise breaks. In the paged fetcher, a page response that fails the cast to Storage adds nothing to jarray, yet currentPage still goes up. The present comment even says so: it counts as a fetched page. In the entity fetcher, a response that fails the same cast falls through the if, and the method ends without calling anyone.

The page case is the worst one, because it looks like success. Take 25 documents and a page size of 10, which gives three pages. If the response for page 1, the middle one, is not Storage, the present lines skip it and count it, and the caller ends up with at most 15 documents and no hint that 10 are missing. With the new lines the same response raises an exception with the text "Can't retrieve page 1 / 3!" and the method returns before the counter moves, so no further page is asked for and the partial array is not handed over.

I considered retrying the page or delivering what has arrived along with a warning. A retry needs a limit and some delay, and nothing in these lines suggests a policy for that. A partial result would need a new way to tell the caller it is partial. The count branch already answers trouble by calling OnException and returning, so doing the same for a page keeps one convention throughout the fetch. The page number in the message is the zero-based currentPage, which I leave as it is rather than shifting it by one just for this text.

The page size matters at the division that computes totalPages. With 25 documents and a maxItems of 0, documentsCount / maxItems throws a DivideByZeroException inside the callback, and the exception handler is not what receives it. With a maxItems of -10 the quotient is -2 and pagedDocCount is 20, so nothing throws, but the total is negative while currentPage only ever goes up. The fetch then probably keeps asking for pages without end. Under the new lines both sizes stop right there, with "Invalid page size: 0!" and "Invalid page size: -10!".

I could reject a bad size earlier, in the constructor or before the count is requested. Throwing from the constructor would be a new kind of failure for code that expects handlers. Checking before the count would also change what an empty collection reports when the size is bad. Placing the check inside the branch for a non-empty collection costs one count request in a case that is a programming mistake anyway, and it sits directly above the arithmetic it protects. A size of 1 or more passes through to the same ceiling division as before.

For the entity fetcher there are two ways to have nothing to hand over. A response that is not Storage is ignored today, and a Storage with an empty document list fails on the [0] index, so that error escapes the callback. The service probably reports most missing ids as an exception of its own, but this code should not depend on that. To the caller both situations mean that there is no entity, so I treat them together. Looking up id 42 in items with an empty list now gives "No document with id 42 found in items!". When there is at least one document, the first is still parsed and passed on as before.

I leave the parsing of individual documents alone. Whether one odd document should fail a whole collection is a separate question. Two comments do become false, the one about a non-Storage page counting as fetched and the one about an entity response producing no callback, so both have to change. The entity class summary should also mention the failure path. The rest of the program that I know of uses App42CallbackToDelegate and the give methods, and neither is touched here.

A test can drive OnSuccess directly with plain objects. For pages, it should pin that a non-Storage response after a valid count calls the exception handler once and never the success handler, and that sizes 0 and -10 do the same right after the count. For entities, it should cover a non-Storage response and an empty list, plus a list of two documents, to confirm that the first still reaches the success handler.

@@ -344,6 +344,12 @@
 
 					// If we got documents in the collection...
 					if(this.pageInfo.documentsCount > 0) {
+						// Pages smaller than one document can never cover the collection.
+						if(this.pageInfo.maxItems < 1) {
+							OnException(new System.Exception(String.Format("Invalid page size: {0}!", this.pageInfo.maxItems)));
+							return;
+						}
+
 						// Ceiling division: 25 documents with maxItems 10 gives 2 full pages, and
 						// since 20 is below 25, totalPages becomes 3.
 						this.pageInfo.totalPages = this.pageInfo.documentsCount / this.pageInfo.maxItems;
@@ -364,14 +370,16 @@
 					return;
 				}
 			} else {
-				// A page response that is not Storage adds nothing, but it still counts as a
-				// fetched page.
+				// A page response that is not Storage ends the fetch, since going on would deliver
+				// the collection with that page's documents missing.
 				var storageDocs = response as Storage;
-				if(storageDocs != null) {
-					foreach(var doc in storageDocs.GetJsonDocList()) {
-						var jnode = JSON.Parse(doc.GetJsonDoc()) as JSONClass;
-						this.pageInfo.jarray.Add(jnode);			
-					}
+				if(storageDocs == null) {
+					OnException(new System.Exception(String.Format("Can't retrieve page {0} / {1}!", this.pageInfo.currentPage, this.pageInfo.totalPages)));
+					return;
+				}
+				foreach(var doc in storageDocs.GetJsonDocList()) {
+					var jnode = JSON.Parse(doc.GetJsonDoc()) as JSONClass;
+					this.pageInfo.jarray.Add(jnode);
 				}
 				this.pageInfo.currentPage ++;
 				// After the last page, the Complete state and the success handler fire only when a
@@ -399,7 +407,8 @@
 
 	/// <summary>
 	/// Reads the documents whose id field equals entityId and hands the first one to the success
-	/// handler as a JSON object.
+	/// handler as a JSON object. A response without any document is reported to the exception
+	/// handler.
 	/// </summary>
 	public class PopEntityCallback : com.shephertz.app42.paas.sdk.csharp.App42CallBack
 	{
@@ -441,14 +450,19 @@
 		
 		public void OnSuccess (object response)
 		{
+			// A response that is not Storage and one with an empty document list both mean that
+			// there is no entity to hand over.
 			var storageDoc = response as Storage;
-			if(storageDoc != null) {
-				// Only the first document of the result is used, and a response that is not
-				// Storage produces no callback at all.
-				var jnode = JSON.Parse(storageDoc.GetJsonDocList()[0].GetJsonDoc()) as JSONClass;
-				if(handlerOnSuccess != null) {
-					handlerOnSuccess(jnode);
-				}
+			var docs = storageDoc != null ? storageDoc.GetJsonDocList() : null;
+			if(docs == null || docs.Count == 0) {
+				OnException(new System.Exception(String.Format("No document with id {0} found in {1}!", this.entityId, this.tableName)));
+				return;
+			}
+
+			// Only the first document of the result is used.
+			var jnode = JSON.Parse(docs[0].GetJsonDoc()) as JSONClass;
+			if(handlerOnSuccess != null) {
+				handlerOnSuccess(jnode);
 			}
 		}
 		#endregion
